While the main menu loads, the loading bar barely leaves zero, then leaps once the scene starts activating, so it tells the player almost nothing. Make it one steady fill across loading and activation that never moves backwards and is full before the screen closes. Let designers choose in the inspector how much of the bar the load takes, with a sensible default.

The bar is fed by two loops that know nothing of each other. The first multiplies `PercentComplete` by `PERCENT_TO_PROGRESS`, which is .01. Despite its name, `PercentComplete` on an Addressables handle runs from 0 to 1, so that factor squeezes the whole load into the first hundredth of the bar. The second loop passes `activateOp.progress` straight through, which shows that the loading screen takes a value from 0 to 1. A load that is half done therefore shows .005, and even a finished one shows no more than .01, before activation takes over with its own unrelated number.

Dropping the factor alone would cure the crawl but not the handover. The load would fill the bar completely and activation would then set it to whatever its operation reports, possibly lower. The two phases need separate stretches of one bar, so I give the load a share and let activation fill the rest. How long each phase takes depends on the content, which makes the share a serialized field with a 0 to 1 range rather than a constant. I default it to .9 because I expect the load to be the longer phase. The boot scene creates this component with `AddComponent<GameInit>()`, so the field initializer has to supply a usable value without any inspector setup, and it does.

The operation returned by `ActivateAsync` is probably the same one that loaded the scene, held back before activation, so its progress may well begin near .9 instead of 0. Mapping it raw would skip most of the activation stretch. I read its progress once before the loop and measure only the gain from there to 1. With a share of .7 and a starting value of .9, a reading of .95 is half of the remaining activation and shows .85, where the present loop shows .95. With the default share, a half-finished load shows .45 instead of .005.

Addressables can also report a lower percentage when more dependencies join the operation, so a small helper keeps the highest value shown so far and never sends less. Both phases go through it, which keeps the mapping and the forward-only rule in one place. A share of 0 leaves the bar empty until activation, and a share of 1 fills it during the load and holds it there; neither needs special handling. Either loop can end before a final reading is sent, so I set the bar to full just before `LoadingScreen.Close(this)`. The order of `OnGameInitialized`, activation and closing stays as it is.

A test should feed rising and briefly falling load percentages and check that the values sent never decrease, that the load never passes its share, and that the last value before closing is 1. It should also cover an activation that starts at .9 as well as one that starts at 0, since both must begin at the share.

@@ -22,8 +22,11 @@
     [SerializeField] private string _mainMenuKey = "MainMenu";
     [SerializeField] private int _maxFramerate = 60;
 
+    [Tooltip("Part of the loading bar that loading the main menu fills. Activating it fills the rest.")]
+    [SerializeField, Range(0f, 1f)] private float _loadBarShare = .9f;
+
     private bool _donePlaying = false;
-    private const float PERCENT_TO_PROGRESS = .01f;
+    private float _barProgress = 0f;
 
     private IEnumerator Start()
     {
@@ -52,23 +55,38 @@
 
         while (!asyncSceneInstance.IsDone)
         {
-            LoadingScreen.SetLoadingBarProgress(asyncSceneInstance.PercentComplete * PERCENT_TO_PROGRESS);
+            // Despite its name, PercentComplete goes from 0 to 1.
+            ShowPhaseProgress(asyncSceneInstance.PercentComplete, 0f, _loadBarShare);
             yield return null;
         }
 
         OnGameInitialized?.Invoke();
 
         var activateOp = asyncSceneInstance.Result.ActivateAsync();
+
+        // The operation may already report progress from the load,
+        // so only what it gains from here on counts as activation.
+        float activationStart = activateOp.progress;
         while (!activateOp.isDone)
         {
-            LoadingScreen.SetLoadingBarProgress(activateOp.progress);
+            float activated = Mathf.InverseLerp(activationStart, 1f, activateOp.progress);
+            ShowPhaseProgress(activated, _loadBarShare, 1f);
             yield return null;
         }
 
+        // The loops can end before a last reading is shown, so fill the bar before closing.
+        ShowPhaseProgress(1f, _loadBarShare, 1f);
         LoadingScreen.Close(this);
 
         // Destroys only this component, not its GameObject.
         Destroy(this);
+    }
+
+    // Maps the progress of one phase (0 to 1) onto its stretch of the bar. The bar never moves back.
+    private void ShowPhaseProgress(float phaseProgress, float barStart, float barEnd)
+    {
+        _barProgress = Mathf.Max(_barProgress, Mathf.Lerp(barStart, barEnd, phaseProgress));
+        LoadingScreen.SetLoadingBarProgress(_barProgress);
     }
 
     private void CutsceneStopped()
